Deleting a shop takes no account of group scales that still point at it, so links can be left to a missing shop. Callers need a way to delete only unlinked shops, learn whether that happened, and get the link count. Existing deletion must stay unchanged.

DeleteShop takes only a CShop and passes obj.ShopID straight to t_Shop_adapter.Delete. It has no access to the group-scale links, so it cannot tell a free shop from one still in use, and the caller gets nothing back. UpdateShop already accepts a CScaleReference so that a changed ID can reach those links, which means the relation matters here, yet deletion ignores it. Whether the database has a constraint of its own on this relation still has to be checked; either way, a caller cannot ask beforehand.

I add a public count of the T_GS_SHOP rows whose F_SHOP equals a given ID, and a second DeleteShop that also takes the CScaleReference and returns a bool. If the count is above zero it returns false and deletes nothing; otherwise it hands over to the existing DeleteShop and returns true, so the deletion steps live in one place. I prefer refusing to removing the links as well, because silently changing group-scale setup is a bigger decision than deleting a shop. The count is public so that a form can say how many links stand in the way.

Suppose the cached links have F_SHOP values 3, 3 and 5. Today, deleting shop 3 goes directly to the adapter with ID 3. With the new form, the count for 3 is 2, the result is false and the adapter is not called. For shop 4 the count is 0, so the deletion runs and the result is true.

The shop list form calls DeleteShop with one argument, and that form keeps its signature and behaviour, so the check is something a caller opts into. The count reads the cached rows in ScaleReference, so links written by another program since its last load are missed; the comment says so. A test should pin down that a linked shop survives with false returned, that an unlinked one goes with true, and that the count matches only the requested ID.

@@ -44,6 +44,16 @@
 				if (d.NAME == ShopName)
 					return d.NUM;
 			return 0;
+		}
+
+		// Counts the group-scale rows pointing at the shop, as of the last load of ScaleReference.
+		public int GetGS_ShopCount(int ShopID, CScaleReference ScaleReference)
+		{
+			int count = 0;
+			foreach (ScaleDataSet.T_GS_SHOPRow row in ScaleReference.DataSet.T_GS_SHOP.Rows)
+				if (row.F_SHOP == ShopID)
+					count++;
+			return count;
 		}
 
 		// UPDATE DataBase Section
@@ -106,6 +116,17 @@
 			return GetShopIDByName(obj.Name);
 		}
 
+		// Deletes the shop only if no cached group-scale row points at it; on false nothing was
+		// deleted.
+		public bool DeleteShop(CShop obj, CScaleReference ScaleReference)
+		{
+			if (GetGS_ShopCount(obj.ShopID, ScaleReference) > 0)
+				return false;
+
+			DeleteShop(obj);
+			return true;
+		}
+
 		public void DeleteShop(CShop obj)
 		{
 			t_Shop_adapter.Delete(obj.ShopID);
